A disabled form element is rendered with the disabled attribute, so the browser leaves its value out of the posted form. Views that must lock a text field but still need its value on the server have no setting for that. Let a view opt in, per element, to showing a disabled field as read-only instead. Elements that don't opt in, and teaser elements, must render as they do today.

RenderIsEnabled turns two separate states into attributes. When IsEnabled is false and the tag is not a span, it writes useteaser="true" if UseTeaser is set, and disabled="disabled" otherwise. Independently, it writes readonly="readonly" when IsReadOnly is true. By HTML rules a disabled control is not submitted, so a text field locked this way disappears from the posted data. A read-only field is just as closed to typing by the user, but its value is still sent. Nothing in these lines lets a view ask for the second form when the element is disabled.

A view could set IsReadOnly itself, but that does not solve it: the disabled branch runs first and does not look at IsReadOnly, so the element ends up with both attributes and is still not submitted. The view would also have to force IsEnabled to true, and then the element would claim to be enabled when it isn't. I prefer a plain boolean option, RenderDisabledAsReadOnly, that affects only the markup. IsEnabled and IsReadOnly keep their answers, so any code that reads them to decide whether a change is allowed still sees a disabled element.

Inside the method I start a local renderReadOnly from IsReadOnly, and the disabled branch raises it when the option is on. The final check then writes readonly from that local, once, even if the element is also explicitly read-only. Teaser mode keeps precedence: it already leaves out the disabled attribute, and its own attribute probably drives client behaviour that I don't want to displace. Spans still get none of these attributes, because both conditions keep the tag check.

Take an input with IsEnabled false, UseTeaser false and IsReadOnly false. Today it gets disabled="disabled". With the option on it gets readonly="readonly" and no disabled attribute; with the option off it gets disabled="disabled" as before. If IsReadOnly is true as well, today's output carries both attributes, and with the option on only a single readonly remains. The one real limit is that browsers honour readonly on text-like inputs and textareas, not on selects, checkboxes or buttons. Turning the option on for one of those would leave it operable, so the property's comment has to say so, and the default must stay false.

Tests should pin the attributes for a disabled element with the option off and on, the combination with IsReadOnly, the teaser case, the span case, and an enabled element with the option on, which must get neither attribute. They should also check that IsEnabled still returns false when the option is on. The controller base recognises posted keys by the VB_ prefix, so a bound field's value now reaches that code; whether it is then applied to a node that reports itself disabled still has to be checked. RenderIsEnabled is virtual, so any element that overrides it without calling the base would probably need to honour the option itself.

@@ -250,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a disabled element is rendered with the readonly attribute instead of the
+        /// disabled one, so that the browser still posts its value. False by default.
+        /// Only the markup changes: IsEnabled and IsReadOnly keep their values. UseTeaser takes
+        /// precedence over this setting.
+        /// Use it on text inputs and text areas only. Browsers ignore readonly on selects,
+        /// checkboxes, radio buttons and buttons, which would stay operable.
+        /// </summary>
+        public bool RenderDisabledAsReadOnly { get; set; }
+
         public MVCViewEnableElement(string sentenceCode = null) : base(sentenceCode) { }
 
         protected override void WriteAttributes(HtmlTextWriter writer)
@@ -276,21 +286,28 @@
         protected virtual void RenderIsEnabled(HtmlTextWriter writer)
         {
             bool isEnabled = this.IsEnabled;
+            bool renderReadOnly = this.IsReadOnly;
             // Span elements never get disabled or readonly attributes. A disabled element with
-            // UseTeaser gets useteaser="true" instead of disabled.
+            // UseTeaser gets useteaser="true" instead of disabled, and one with
+            // RenderDisabledAsReadOnly gets readonly instead.
             if (isEnabled == false && TagName != SPAN_TAG)
             {
                 if (UseTeaser)
                 {
                     WriteAttribute("useteaser", "true", writer);
                 }
+                else if (RenderDisabledAsReadOnly)
+                {
+                    // Written below, so an element that is also read-only gets the attribute once.
+                    renderReadOnly = true;
+                }
                 else
                 {
                     WriteAttribute(HtmlTextWriterAttribute.Disabled, "disabled", writer);
                 }
             }
 
-            if (this.IsReadOnly == true && TagName != SPAN_TAG)
+            if (renderReadOnly && TagName != SPAN_TAG)
             {
                 WriteAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly", writer);
             }
